The decoration window treats its central control as a one-shot setup. If a second control is set, the first one stays in the table and both compete for the central cell. The header copies the control's text only once, so a title set or changed later never shows, and an empty title at setup hides the header for good. Hiding the header or footer cannot be undone either. The window should be able to swap its central control cleanly, keep its header in step with that control's text, and show the header and footer again after hiding them.

The form wraps a user control between a header label and a footer with the year and a logo. `SetCentralControl` puts the control into row 1 of `mainTableLayout`, which is a three-row table. It copies `__userCtrl.Text` into `headerLabel`, and if that text is empty it calls `HideHeaderPage`. Elsewhere in the program a helper creates the form and calls `SetCentralControl`. The code that uses it wraps the form in a `using` block and sometimes calls `HideFooterPage`.

That works for one control that already has its final title when it is set. Outside that narrow case there are several gaps.

First, `SetCentralControl` never takes anything out of the table. A second call adds another control at column 0, row 1, and the earlier one stays there. Its docking and its text keep affecting the layout. Nothing records which control the form is currently decorating.

Second, the header is a snapshot. Suppose a control has `Text` empty when it is set and gets "Settings" later, perhaps when data loads. Today row 0 has been set to height 0, `headerLabel` is hidden and still holds the empty string, and nothing updates it. With the change, the control's `TextChanged` is followed: `headerLabel.Text` becomes "Settings", row 0 goes back to its designed 70, and the label becomes visible. The reverse case also matters. A title that is cleared today leaves a 70-pixel row still showing the old title. With the change the row collapses, the same as when the title was empty from the start.

Third, `HideFooterPage` and `HideHeaderPage` only go one way. They set the row height to 0 and hide the element, but there is no matching call to bring it back. The row height is only known in `InitializeComponent`. After `HideFooterPage`, the footer row is 0 and `footerTableLayout` is hidden, with no way back short of a new form. With the change, showing the footer puts row 2 back to its designed height and shows the table again.

I fix all three together because they share one idea. The form should know its current central control and derive the header's visibility from state rather than from whatever the last call did. I record the designed heights of rows 0 and 2 in the constructor, right after `InitializeComponent`, reading them from `mainTableLayout.RowStyles`. I don't hard-code 70 a second time, so a later change in the designer stays in one place. The constructor is the only place those styles still hold their designed values.

The header needs two separate reasons to hide. One is automatic: there is no text to show. The other is explicit: a caller asked for no header through `HideHeaderPage`. Today both go through the same public method, so they can't be told apart. I keep a `headerSuppressed` flag that only `HideHeaderPage` sets and only the new show call clears. A single private `UpdateHeaderView` then computes visibility as "not suppressed and text not empty". It sets both the row-0 height and `headerLabel.Visible` from that one value. `SetCentralControl`, the text-changed handler and the two public header calls all go through it. The header therefore can't end up with a visible label in a collapsed row, or the reverse.

This keeps today's ordering behaviour. If a caller hides the header and then sets a control that has a title, the header stays hidden, as it does now through the zero row height. If a caller asks to show the header while the central control has an empty title, the header still stays collapsed. An empty 70-pixel band is exactly what the automatic hiding is meant to prevent. Before any control is set, the label still holds its designer text, so showing the header then displays that text, as a new form does today.

For replacement, `SetCentralControl` compares the new control with the stored one by reference. If they differ, the old control is detached: its `TextChanged` handler is removed and it is taken out of `mainTableLayout.Controls`. The new control is added at column 0, row 1, subscribed, and remembered. If it is the same control, nothing is added again. The header is refreshed, and docking and `Show` are applied as before. The reference comparison, not `mainTableLayout.Controls.Add`, is the first thing that touches the new control, so a null argument does not reach the add when no control is set.

The detached control is not disposed. Today every control in the form's tree is disposed together with the form when the `using` block ends. Once a control leaves the tree, the form no longer owns it. Disposing it silently would break a caller that swaps views and means to reuse the old one. The comment at that spot says the owner disposes it.

I also add a read-only `CentralControl` property. A caller that swaps views needs to get the previous control back to reuse or dispose it. It returns null until a control is set.

Disposal needs a small addition in `DisposeComponents`. The central control is still a child of the table, so the base disposal in `Dispose(true)` disposes it along with the others. But the subscription from that control to the form's handler should be released explicitly, and the stored reference cleared. Then a control that is taken out and kept elsewhere holds no delegate pointing at a dead form. I put this in the existing event-management region, which runs only on the disposing path. The finalizer path does not touch managed objects, as before.

Changing a `RowStyle` height makes the owning table lay out again. With `mainTableLayout` and the form both set to grow and shrink, the window follows the header or footer collapsing and expanding the same way it already does when the rows are hidden. `UpdateComponentView` and the footer text are not involved.

Tests should cover the following. A control set with an empty title collapses row 0. Giving that control a title afterwards shows the header with that text at the designed height, and clearing the title collapses it again. Hiding the header and then setting a titled control keeps it hidden, and showing it afterwards restores it. Hiding and then showing the footer returns row 2 to its original height with the footer visible. Setting a second control leaves only that control in the table, `CentralControl` returns it, and a later text change on the first control no longer affects the header. Disposing the form still disposes the control that is set at that moment.

@@ -12,12 +12,21 @@
 		private TableLayoutPanel footerTableLayout;
 		private Label companyLogo;
 		private System.ComponentModel.Container components;
+		private UserControl centralControl;
+		private bool headerSuppressed;
+		private float headerRowHeight;
+		private float footerRowHeight;
 
 		public DecorationForm()
 		{
 			try
 			{
 				InitializeComponent();
+
+				// keep the designed row heights so hidden rows can be restored later
+				headerRowHeight = mainTableLayout.RowStyles[0].Height;
+				footerRowHeight = mainTableLayout.RowStyles[2].Height;
+
 				UpdateComponentView();
 			}
 			catch
@@ -27,16 +36,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the control currently shown in the central area, or null when none has been set.
+		/// </summary>
+		public UserControl CentralControl
+		{
+			get { return centralControl; }
+		}
+
 		public void SetCentralControl(UserControl __userCtrl)
 		{
-			mainTableLayout.Controls.Add(__userCtrl, 0, 1);
-
-			// Default UI
+			if (!ReferenceEquals(centralControl, __userCtrl))
+			{
+				// a previous central control is taken out of the layout so that only
+				// one control occupies the central cell; its owner disposes it
+				DetachCentralControl();
+
+				mainTableLayout.Controls.Add(__userCtrl, 0, 1);
+				__userCtrl.TextChanged += OnCentralControlTextChanged;
+				centralControl = __userCtrl;
+			}
+
+			// Default UI: the header follows the central control's text
 			headerLabel.Text = __userCtrl.Text;
-			if (string.IsNullOrEmpty(headerLabel.Text))
-			{
-				HideHeaderPage();
-			}
+			UpdateHeaderView();
 			__userCtrl.Dock = DockStyle.Fill;
 			__userCtrl.Show();
 		}
@@ -49,18 +72,66 @@
 			footerTableLayout.Hide();
 		}
 
+		public void ShowFooterPage()
+		{
+			// give the footer row back its designed height
+			mainTableLayout.RowStyles[2].Height = footerRowHeight;
+
+			footerTableLayout.Show();
+		}
+
 		public void HideHeaderPage()
 		{
+			headerSuppressed = true;
+			UpdateHeaderView();
+		}
+
+		public void ShowHeaderPage()
+		{
+			// the header still stays collapsed while there is no text to show in it
+			headerSuppressed = false;
+			UpdateHeaderView();
+		}
+
+		private void UpdateHeaderView()
+		{
+			bool visible = !headerSuppressed && !string.IsNullOrEmpty(headerLabel.Text);
+
 			// to adapt the container height with the content's height
-			mainTableLayout.RowStyles[0].Height = 0;
-
-			headerLabel.Hide();
+			mainTableLayout.RowStyles[0].Height = visible ? headerRowHeight : 0;
+
+			headerLabel.Visible = visible;
+		}
+
+		private void DetachCentralControl()
+		{
+			if (centralControl == null)
+			{
+				return;
+			}
+
+			centralControl.TextChanged -= OnCentralControlTextChanged;
+			mainTableLayout.Controls.Remove(centralControl);
+			centralControl = null;
+		}
+
+		private void OnCentralControlTextChanged(object sender, EventArgs e)
+		{
+			headerLabel.Text = centralControl.Text;
+			UpdateHeaderView();
 		}
 
 		#region Event management, partial designer class
 
 		private void DisposeComponents()
 		{
+			if (centralControl != null)
+			{
+				// the central control is disposed with the form's child controls;
+				// only the subscription is released here
+				centralControl.TextChanged -= OnCentralControlTextChanged;
+				centralControl = null;
+			}
 			if (components != null)
 			{
 				components.Dispose();
